A HUD view cannot take one of its elements off screen temporarily. The only choice today is to remove the element, which drops it from every list, so putting it back can change where it is drawn and when it sees touches.

We want to hide a single element and show it again with its place intact. While hidden it must not be drawn, must not cover what lies beneath it, and must receive no touches; any press in progress on it is cancelled. It keeps being updated. Removing an element or clearing the view forgets the hidden state. Views that hide nothing behave as before.

The view has no notion of an element that is present but not visible. Render draws every entry from its start index upward, and the four touch handlers pass the touch to entries of m_listOfElementsInput without asking whether each one should be reachable. The only tool for taking something away is RemoveSubview, which takes the object out of m_listOfElements, m_listOfElementsRender and m_listOfElementsInput together.

That is fine for something that is finished with, such as the splash image that EscapeHudView removes. It is a poor fit for a button that should vanish for a moment and then return. Position in the render list decides what is painted over what, and position in the input list decides who sees a touch first, since the began handler walks from the last entry down. Once the object is gone from the lists, those positions are gone as well, and pushing it again probably appends it at the end.

So the state I need is separate from list membership. I keep a fourth list, m_listOfElementsHidden, holding only the elements currently hidden, and leave the three existing lists alone. setSubviewHidden sets or clears the mark and isSubviewHidden reads it. Saving and loading probably depend on the order and membership of the render and input lists too, which is another reason not to shuffle them for a temporary effect. The mark itself is not written anywhere, so no stored format changes.

An alternative is a visible flag on the element itself. That belongs to the base UI class, and it would also have to be honoured by whatever else draws or dispatches to elements. An element can sit in lists owned by a view, and it is the view that decides what to draw and where touches go, so the view is a reasonable owner for this decision. It also keeps the change local. I use a List rather than a set because the rest of the class does, and the number of hidden elements should be small.

Render needs care in two places. Skipping a hidden entry in the drawing loop is the obvious one. The less obvious one is the scan before it, which looks down from the top for an opaque itrBaseView and starts drawing there. If a hidden opaque view were still accepted as the start, everything beneath it would stay undrawn and the player would see a hole where the view used to be. The scan therefore steps over hidden elements in the same way that it steps over transparent views.

Take the render list [image, opaqueView, transparentView]. Under the present lines the scan skips index 2, stops at index 1, and the loop draws opaqueView and transparentView. With opaqueView hidden, the new scan skips index 2 and index 1, reaches the image, which is not an itrBaseView, and settles on 0. The loop then draws the image, passes over index 1, and draws transparentView. With nothing hidden the start is still 1, as it is now.

The same check has a smaller effect on a hidden plain element at the top. With [image, opaqueView, label], the label ends the scan today with a start of 0, so the image is drawn under the opaque view. If the label is hidden, the scan moves on to opaqueView and starts at 1. That is the right reading of hidden: the element should have no influence on the picture at all, and the image was covered anyway.

On the input side, all four handlers have to agree. If only the began phase skipped hidden elements, a move, end or persist call would still arrive at something the player cannot see. For an input list [play, pause] with pause hidden, a began touch today goes to pause first and stops there if pause sets bValid. With the check it goes straight to play. In HandleInputEnd I place the check after the existing guard on the index, because that guard protects the list access that my check also makes.

Skipping the end phase creates one problem of its own. If an element is hidden while a finger is on it, it never hears about the release and could come back looking pressed. So hiding calls ResetInput on the element once, at the moment the mark is first set. Hiding an already hidden element returns early and does not reset it again. A button may well hide itself from its own callback, and I expect a reset at that point to be harmless, but the button's handler still has to be checked for it.

Marks must not outlive membership. RemoveSubview drops the mark, so an element that is removed while hidden and added again later is visible. ClearObjects empties the hidden list with the others, which matters because GameManager calls it on views it goes on to refill. For the same reason setSubviewHidden ignores an object that is in neither the render nor the input list; it would otherwise hold a reference to something the view never had. The consequence is that an element has to be pushed before it can be hidden, and the comment on the method says so.

Subclasses that go through the base handlers get the behaviour without further work. EscapeHudView calls base.HandleInputMove, and the table view cell calls base.HandleInputPersist. Both classes also override some handlers, and any override that loops over the lists itself would not consult the mark; that still has to be checked before hiding elements in those views. No existing signature changes, and a view that hides nothing has an empty list, so every new check is false and each loop does what it does now.

A test should pin the render case above, counting which stub elements have their drawing called with the opaque view visible, hidden and shown again. A second should hide the top input element, send each of the four phases, and confirm that only the lower one is called, then show the element and confirm it is first in line again. I would also cover ResetInput being called exactly once on hiding, and the mark being gone after RemoveSubview and after ClearObjects.

@@ -39,6 +39,11 @@
         protected List<itrBaseUIObject> m_listOfElementsInput = new List<itrBaseUIObject>();
         protected List<itrBaseUIObject> m_listOfElementsRender = new List<itrBaseUIObject>();
         protected List<itrBaseUIObject> m_listOfElements = new List<itrBaseUIObject>();
+        /// <summary>
+        /// Elements that keep their place in the lists above but are neither drawn nor given
+        /// touches; see setSubviewHidden.
+        /// </summary>
+        private List<itrBaseUIObject> m_listOfElementsHidden = new List<itrBaseUIObject>();
         protected List<uint> m_listOfActionNames = new List<uint>();
         protected List<uint> m_listOfSpritesetNames = new List<uint>();
         protected bool m_bShouldLoadImages = true;
@@ -84,16 +89,22 @@
             Matrix world = Matrix.Multiply(Matrix.CreateTranslation(-MainApp.getInstance.getActualScreenWidthHalf(), -MainApp.getInstance.getActualScreenHeightHalf(), 0.0f), PhysicsView.getInstance().m_hudRotMat);
             MainApp.getInstance.getHudEffect.World = world; 
 
-            // Scans down from the top of the render list for a start index. Transparent
-            // itrBaseView entries are skipped, and the first opaque one becomes the start, so
-            // nothing beneath it is drawn. Any element that is not an itrBaseView ends the scan
-            // with a start of 0, as does a list of only transparent views. For example, [image,
-            // opaqueView, transparentView] starts drawing at 1.
+            // Scans down from the top of the render list for a start index. Hidden elements and
+            // transparent itrBaseView entries are skipped, and the first opaque one becomes the
+            // start, so nothing beneath it is drawn. Any other element that is not an itrBaseView
+            // ends the scan with a start of 0, as does a list with only skipped entries. For
+            // example, [image, opaqueView, transparentView] starts drawing at 1, or at 0 while
+            // opaqueView is hidden.
             int nTransparentRenderIndex = 0;
             if (m_listOfElementsRender.Count > 0)
             {
                 for (int i = m_listOfElementsRender.Count - 1; i >= 0; --i)
                 {
+                    if (isSubviewHidden(m_listOfElementsRender[i]))
+                    {
+                        continue;
+                    }
+
                     if (m_listOfElementsRender[i] is itrBaseView)
                     {
                         if (!((itrBaseView)m_listOfElementsRender[i]).m_bOpaque)
@@ -114,6 +125,11 @@
 
             for (int i = nTransparentRenderIndex; i < m_listOfElementsRender.Count; ++i)
             {
+                if (isSubviewHidden(m_listOfElementsRender[i]))
+                {
+                    continue;
+                }
+
                 // Child HUD views other than the PhysicsView singleton call the parameterless
                 // Render, such as this method, which sets its own matrices. Everything else,
                 // including PhysicsView, draws with the shared HUD effect.
@@ -153,6 +169,11 @@
             // element to set bValid stops the walk.
             for (int i = m_listOfElementsInput.Count - 1; i >= 0; --i)
             {
+                if (isSubviewHidden(m_listOfElementsInput[i]))
+                {
+                    continue;
+                }
+
                 m_listOfElementsInput[i].HandleInputBegan(touches, ref bValid);
 
                 if (bValid)
@@ -171,6 +192,11 @@
 
             for (int i = m_listOfElementsInput.Count - 1; i >= 0; --i)
             {
+                if (isSubviewHidden(m_listOfElementsInput[i]))
+                {
+                    continue;
+                }
+
                 m_listOfElementsInput[i].HandleInputMove(touches);
             }
         }
@@ -191,6 +217,11 @@
                     return;
                 }
 
+                if (isSubviewHidden(m_listOfElementsInput[i]))
+                {
+                    continue;
+                }
+
                 m_listOfElementsInput[i].HandleInputEnd(touches);
             }
         }
@@ -202,10 +233,15 @@
                 return;
             }
 
-            // Unlike the began phase, the persist phase reaches every element regardless of
-            // bValid.
+            // Unlike the began phase, the persist phase reaches every element that is not hidden,
+            // regardless of bValid.
             for (int i = m_listOfElementsInput.Count - 1; i >= 0; --i)
             {
+                if (isSubviewHidden(m_listOfElementsInput[i]))
+                {
+                    continue;
+                }
+
                 m_listOfElementsInput[i].HandleInputPersist(touches, ref bValid);
             }
         }
@@ -228,6 +264,7 @@
             m_listOfElementsInput.Clear();
             m_listOfElementsRender.Clear();
             m_listOfElements.Clear();
+            m_listOfElementsHidden.Clear();
         }
 
         public override void SaveSize(ref uint iSize)
@@ -607,6 +644,43 @@
             m_listOfElements.Remove(pView);
             m_listOfElementsRender.Remove(pView);
             m_listOfElementsInput.Remove(pView);
+            m_listOfElementsHidden.Remove(pView);
+        }
+
+        /// <summary>
+        /// Hides an element or shows it again without moving it in any list, so its draw and touch
+        /// order are kept. A hidden element is still updated, and the hidden state is not saved.
+        /// The element must already be in the render or input list; otherwise hiding it does
+        /// nothing.
+        /// </summary>
+        public void setSubviewHidden(itrBaseUIObject pView, bool bHidden)
+        {
+            if (!bHidden)
+            {
+                m_listOfElementsHidden.Remove(pView);
+                return;
+            }
+
+            if (isSubviewHidden(pView))
+            {
+                return;
+            }
+
+            if (!m_listOfElementsRender.Contains(pView) && !m_listOfElementsInput.Contains(pView))
+            {
+                return;
+            }
+
+            m_listOfElementsHidden.Add(pView);
+
+            // The end of a touch no longer reaches the element, so a press in progress is
+            // cancelled here.
+            pView.ResetInput();
+        }
+
+        public bool isSubviewHidden(itrBaseUIObject pView)
+        {
+            return m_listOfElementsHidden.Contains(pView);
         }
 
         public override void setFrame(float x, float y)
